The specification builder for a path repeats the same merge-by-base-name code twice, once for path elements and once for holder parts, differing only in the multiplier. Any future change to how entries are merged must be made twice and can drift. One shared merge is wanted, with identical totals.

In getSpec, each path element is first given a multiplier `cnts` based on its CalcCounts. Then eight lines look up or create the SumSpec under `it.baseName`, add `it.Count * cnts` and `it.Weight() * cnts`, and overwrite name, marka and artikul. The holder loop over `Settings.Holder.Elems` repeats those eight lines almost word for word, using `HolderCount` as the multiplier. The two copies must stay in step. If the key, the description field or the weight rule changes in one loop and not the other, path and holder parts with the same base name would stop merging correctly, or would be labelled differently in the table.

I plan to move the merge into one private static helper. It takes the dictionary, the element and an integer multiplier, and both loops call it. The multiplier logic stays where it is: the CalcCounts branches remain in the first loop, and the holder loop passes HolderCount. I thought about folding the two loops into one pass over a combined sequence with a multiplier picked per source. That would mix the CalcCounts rules into holder parts or need extra flags, and it would blur the existing comments. A helper keeps each loop's meaning plain and removes only the real duplication.

Behaviour must not change. The order of calls is the same: path elements first, then holder parts. So "the last entry sets name, marka and artikul" still holds, and the dictionary keys are still created in the same order that HTMLSpecification walks. The helper takes an int multiplier, the same type as `cnts` and HolderCount, so Count stays integer arithmetic and Weight stays `Weight() * mult`. Callers of getSpec and HTMLSpecification get the same values.

Take an element with base name "Шпилька М8", Count 1, CalcCounts ByMeter, on a path of length 7.5. Today `cnts` is Ceiling(7.5) = 8, so Count becomes 8. With the helper, the call passes 8 and gives 8. If a holder part with the same base name has Count 2 and HolderCount is 5, both versions add 10, for a total of 18. A test should pin that merged case: one path element and one holder part sharing a base name, with the summed Count and Weight checked, and marka taken from the holder part.

@@ -155,31 +155,32 @@
                     cnts = getCountCanals();
                 if (it.CalcCounts == DBElem.TypeCounts.ByMeter)
                     cnts = (int)System.Math.Ceiling(Length);
-                string descr = it.baseName;
-                if (!res.ContainsKey(descr))
-                    res.Add(descr, new SumSpec());
-                res[descr].Count += it.Count * cnts;
-                res[descr].Weight += it.Weight() * cnts;
-                res[descr].name = it.baseName;
-                res[descr].marka = it.getData("SpecDescription");
-                res[descr].artikul = it.getData("Code");
+                AddToSpec(res, it, cnts);
             }
             //Добавление креплений
             if (Settings != null && Settings.Holder != null)
                 foreach (DBElem it in Settings.Holder.Elems) {
                     // Holder parts are multiplied by HolderCount, the number of holders that
                     // Rebuild computed or Read loaded.
-                    string descr = it.baseName;
-                    if (!res.ContainsKey(descr))
-                        res.Add(descr, new SumSpec());
-                    res[descr].Count += it.Count * HolderCount;
-                    res[descr].Weight += it.Weight() * HolderCount;
-                    res[descr].name = it.baseName;
-                    res[descr].marka = it.getData("SpecDescription");
-                    res[descr].artikul = it.getData("Code");
+                    AddToSpec(res, it, HolderCount);
                 }
 
             return res;
+        }
+
+        /// <summary>
+        /// Merges one element into the specification under its base name, scaling count and
+        /// weight by mult. The latest element sets name, marka and artikul.
+        /// </summary>
+        private static void AddToSpec(Dictionary<string, SumSpec> res, DBElem it, int mult) {
+            string descr = it.baseName;
+            if (!res.ContainsKey(descr))
+                res.Add(descr, new SumSpec());
+            res[descr].Count += it.Count * mult;
+            res[descr].Weight += it.Weight() * mult;
+            res[descr].name = it.baseName;
+            res[descr].marka = it.getData("SpecDescription");
+            res[descr].artikul = it.getData("Code");
         }
 
         /// <summary>
